The incoming-channel test only follows one outside caller: it waits for that caller to show as answered, hangs it up from another manager connection and expects the list to be empty. Nothing checks that two outside callers at once are tracked as separate entries, or that hanging up one leaves the other listed. That is the everyday case for a busy line and deserves coverage.

Today AnOutsideCallerIsAnIncomingChannelUntilItHangsUp places one trunk call to 102. It pumps until Form1.ListOfIncomingChannels holds an entry with CallerIdNum "5559990000" in state "Up". It then sends a HangupAction through pbx.Send for that entry's channel and pumps until the list's Count is 0. A list that was emptied wholesale on any hangup would pass this test. So would a window that kept only the latest incoming channel. Both would be wrong with two callers on the line, and nothing in the file catches them.

I want a second test that starts a group with 102 and 103 and puts one outside call on each. It waits until two entries are in state "Up", one for each caller ID. It hangs up the first caller and expects exactly one entry left, belonging to the second caller. Then it hangs up the second and expects an empty list. Using two different local extensions keeps each call a plain call and avoids relying on call-waiting behaviour in the stand-in PBX. It also matches how the listen-and-steal test passes several numbers to Harness.RunStarted. The "--ring 30" argument stays as in the existing test, because that test shows a trunk call to 102 reaching "Up" under it.

The hangup step, which looks up a caller's channel in ListOfIncomingChannels and sends a HangupAction from a separate connection, is now needed three times. I am moving it into a small static helper next to the existing Button helper and taking its explanatory comment with it. The existing test then calls the helper with "5559990000". What it sends and what it waits for do not change, so no check is loosened.

For the predicates I use LINQ's Count with a lambda to count the "Up" entries. Two Any checks make sure both caller IDs are present, not one listed twice. After the first hangup I check Count == 1 before calling Single(), so the short-circuit keeps Single() from throwing inside Harness.Pump while the list still has two entries or is briefly empty. The helper uses First(), as the original line did. If the caller ID were missing it would throw, which is the right failure for a test.

An example. With both calls answered the list holds two entries, "5559990000" and "5558880000", both "Up", so the first pump ends. After HangUpCaller(pbx, "5559990000"), a window that clears everything would give Count 0, and the wait for Count == 1 with the remaining caller "5558880000" would fail by timing out. A correct window leaves one entry with CallerIdNum "5558880000", the second hangup brings Count to 0, and the test passes. The one-caller test goes from "Up" to Count 0 exactly as before.

@@ -17,6 +17,12 @@
         static Button Button(Form1 form, string name)
         {
             return Harness.Get<Button>(form, name);
+        }
+
+        static void HangUpCaller(StandIn pbx, string callerIdNum)
+        {
+            // Hangs up from a separate manager connection, as another client of the PBX would.
+            pbx.Send(new HangupAction { Channel = Form1.ListOfIncomingChannels.First(c => c.CallerIdNum == callerIdNum).Channel });
         }
 
         [Fact]
@@ -113,8 +119,26 @@
             {
                 pbx.Call("trunk/5559990000", "102");
                 Harness.Pump(() => Form1.ListOfIncomingChannels.Any(c => c.CallerIdNum == "5559990000" && c.ChannelStateDesc == "Up"));
-                // Hangs up from a separate manager connection, as another client of the PBX would.
-                pbx.Send(new HangupAction { Channel = Form1.ListOfIncomingChannels.First(c => c.CallerIdNum == "5559990000").Channel });
+                HangUpCaller(pbx, "5559990000");
+                Harness.Pump(() => Form1.ListOfIncomingChannels.Count == 0);
+            }, "--ring 30");
+        }
+
+        [Fact]
+        public void TwoOutsideCallersAreTrackedSeparatelyAndLeaveOneAtATime()
+        {
+            Harness.RunStarted(new[] { 102, 103 }, (pbx, form) =>
+            {
+                pbx.Call("trunk/5559990000", "102");
+                pbx.Call("trunk/5558880000", "103");
+                Harness.Pump(() => Form1.ListOfIncomingChannels.Count(c => c.ChannelStateDesc == "Up") == 2
+                    && Form1.ListOfIncomingChannels.Any(c => c.CallerIdNum == "5559990000")
+                    && Form1.ListOfIncomingChannels.Any(c => c.CallerIdNum == "5558880000"));
+                // Hanging up one caller must leave the other caller's entry in the list.
+                HangUpCaller(pbx, "5559990000");
+                Harness.Pump(() => Form1.ListOfIncomingChannels.Count == 1
+                    && Form1.ListOfIncomingChannels.Single().CallerIdNum == "5558880000");
+                HangUpCaller(pbx, "5558880000");
                 Harness.Pump(() => Form1.ListOfIncomingChannels.Count == 0);
             }, "--ring 30");
         }
